Once the registration client exists, a changed activation URL in the options is ignored for as long as the program runs, so registration requests keep going to the old address. The next use of the client after such a change should go to the new address, with the security mode that suits it. With an unchanged URL, the existing client should stay in use.

The getter builds the SOAP client only while `_registrationWebServiceClient` is null. `ActivationUrl` is read inside that branch, so once a client is stored, nothing looks at the option again. The comment beside the read admits as much: a changed URL takes effect only in a client built later, and with a working client no later build comes. The binding has the same problem, because its security mode is chosen from the same URL at the same moment.

What is missing is a memory of the URL that the stored client was built for. I keep it in a field next to the client and compare it with the current option on each access. If they differ, I clear the client and let the existing creation branch do its normal work. Building a new client on every access would also follow the option, but it would throw away the reuse that the null check is there for. Swapping only the endpoint on the existing client is no better, since the binding also depends on the URL, and moving from an http address to an https one probably needs a different security mode.

Take a first access with URL A, then a switch to URL B and a second access. Today the second access finds a non-null client and skips creation, so it still talks to A. With the comparison, B differs from the remembered A, the field becomes null, and the branch builds a binding and an `EndpointAddress` for B. If the option still says A on the second access, the comparison finds no difference and the client is kept. On the very first access the client is null, so the comparison is skipped and creation starts as it does now.

Clearing the old client before the new build matters when that build fails. Callers must not silently get a client for A when the options say B, and a null field means the next access tries again, as it does after a failed first creation. The consequence is that a bad new URL now shows up at the next access, where the old client would have carried on. I remember the local `activationUrl` that the binding and address are built from, not a second read of the option, so the stored value matches the client. The comparison is exact, so a difference in letter case alone causes a harmless rebuild. I do not close the old client, because a caller may still hold it in the middle of a call.

A test should pin down that two accesses with the same URL give the same client and ask for the security mode once. After a change, the mode should be requested for the new URL and a new client returned. Switching back to A should rebuild as well. A failed build after a change must not bring back the old client. It still has to be checked that the injection container really gives a fresh wrapper for each new SOAP client.

@@ -1,6 +1,7 @@
 /*
- * Builds the registration SOAP client lazily on first access and keeps it for later calls. The
- * endpoint comes from the options model's activation URL and the security mode from the URL logic.
+ * Builds the registration SOAP client lazily on first access and keeps it for later calls until
+ * the options model's activation URL changes. The endpoint comes from that URL and the security
+ * mode from the URL logic.
  * The wrapper is obtained from the injection container around the new SOAP client.
  */
 using WelroLio.Core.Config;
@@ -20,6 +21,8 @@
         private readonly IInjectionContainer _injectionContainer;
 
         private IRegistrationWebServiceClient _registrationWebServiceClient;
+        // The activation URL that _registrationWebServiceClient was built for.
+        private string _clientActivationUrl;
 
         public RegistrationWebServiceFactory(IOptionsModel optionsModel,
                                               IUrlLogic urlLogic,
@@ -36,8 +39,18 @@
         {
             get
             {
-                // Creation happens only once. While it keeps failing the field stays null, so each
-                // access tries again.
+                // Both the endpoint and the security mode depend on the activation URL, so a client
+                // built for another URL cannot be adapted. It is dropped before the new one is
+                // built, so that a failure never hands out a client for the old address. It is not
+                // closed, because a caller may still be using it.
+                if (_registrationWebServiceClient != null && _optionsModel.ActivationUrl != _clientActivationUrl)
+                {
+                    _logger.Debug("Activation URL has changed, dropping registration service SOAP client");
+                    _registrationWebServiceClient = null;
+                }
+
+                // Creation happens once per activation URL. While it keeps failing the field stays
+                // null, so each access tries again.
                 if (_registrationWebServiceClient == null)
                 {
                     _logger.Debug("Creating registration service SOAP client");
@@ -45,9 +58,9 @@
                     try
                     {
                         string activationUrl = _optionsModel.ActivationUrl;
-                        // The security mode is chosen for this exact URL. Because the client is
-                        // cached, a changed ActivationUrl takes effect only in a client built
-                        // later.
+                        _clientActivationUrl = activationUrl;
+                        // The security mode is chosen for this exact URL, which is remembered above
+                        // so that a later change of ActivationUrl is noticed.
                         var binding = new BasicHttpBinding(_urlLogic.GetDefaultSecurityModeForUrl(activationUrl));
                         var endpointAddress = new EndpointAddress(activationUrl);
                         var impl = new RegistrationWebServiceSoapClient(binding, endpointAddress);
